The aura factory keeps its list of aura condition types in two places that must agree. A name-to-number table comes first. A long switch then turns each number into an aura class. Adding or renaming a condition type means editing both, and if a number is mistyped or two entries drift apart, a row quietly gets the wrong aura subclass with no error. I want each condition type name tied directly to the aura it builds, in one place. Behaviour must stay exactly as it is for every known type, for unknown types and for a missing type.

Today `GenerateAura` reads `Condition_Type` from a fresh `LDAuraSkillProperty` and, when it is not null, looks it up in the static `vz`. That is a `Dictionary<string, int>` built on first use, with eleven entries numbered 0 to 10. The number it finds feeds a `switch` with eleven cases, and each case does `new` on one aura subclass. If the lookup misses, the switch is skipped, `LDAffectorAura` stays null, and the later `if (LDAffectorAura == null)` gives it a plain `LDAffector_Aura`.

The weakness is that the numbers in the dictionary carry no meaning of their own. They only work as long as the nth entry in the table and the nth case in the switch name the same type. Nothing in the code enforces this. Suppose someone swaps two numbers, or adds "AURA_X" as 11 but forgets case 11. Then a known type either builds another type's aura or falls back to the base aura. The base aura's ApplyTarget and RemoveTarget are empty, so the second failure looks like a skill that does nothing beyond granting its buff. The last entry also spreads "AURA_BUFF_AFTER", 10 over several lines, unlike its neighbours, which makes the table harder to scan and compare with the switch.

What I want is for the string and the thing it builds to sit in the same entry. The dictionary's value type becomes `System.Func<LDAffector_Aura>`, and each entry maps a name to a small lambda such as `() => new AURA_KILL()`. Once the lookup succeeds, invoking the delegate is all that is left. The whole switch and the `typeIndex` local go away. A mismatch between name and class is then visible on a single line, and a new type needs one line instead of two edits in two places.

I considered other shapes the code suggests. One is to keep the switch but switch directly on the string. C# allows that, and it would remove the table. But it gives up the lazily built static map that the class already has, and it keeps eleven multi-line case blocks, which is most of the bulk I want gone. Another is to map names to `System.Type` and use reflection to construct. That hides the constructor call, loses compile-time checking that each subclass has a usable parameterless constructor, and brings reflection into a path that probably runs whenever a skill or monster aura is set up. Delegates keep every `new` written out and checked by the compiler.

I am keeping the shape of the lazy initialisation. It stays a `vz == null` check that builds a local dictionary and then assigns it. The field stays private and keeps its name. Only its type and its doc comment change, so no other file can be affected. The initial capacity of 11 still matches the number of entries. As before, if two threads ever race on first use, each builds an equal table and the last assignment wins, which does no harm.

I am writing the delegate type as `System.Func<LDAffector_Aura>` instead of adding `using System;`. The file already imports `UnityEngine`. Leaving the using list alone avoids any chance of names like `Object` or `Random` becoming ambiguous later in this file. The lambdas convert cleanly, because each body constructs a subclass of `LDAffector_Aura`, and that converts implicitly to the delegate's return type.

The comment next to the lookup currently explains that `typeIndex` is left at 0 on a miss but the switch is skipped. That explanation no longer fits. With delegates, a miss leaves `createAura` null, and nothing is invoked because the call sits inside the `TryGetValue` branch. The comment needs rewording to say this, and to keep the point that an unknown type does not silently become AURA_PASSIVE. It falls through to the base aura instead. The header comment at the top of the file says the subclass is chosen through a "string-to-index table". I will reword that to describe a table of constructors keyed by type name, so it stays accurate.

There is one more piece of switch-era scaffolding. After the `== null` fallback, the code has `if (LDAffectorAura != null)` wrapped around the three lines that set `AuraProperty`, set `Level` and call `AddAffector`. The fallback just above guarantees a non-null value, and so does the delegate path, since every lambda returns a freshly constructed object. The guard can never be false. Removing it and leaving those three statements at method level makes the always-non-null promise in the method's summary plain to see. The order does not change: `AuraProperty` and `Level` are still set before `AddAffector`, which the header comment says `OnPostInitialize` depends on.

Here are some concrete cases. With `Condition_Type` "AURA_KILL", the current code finds 7, enters case 7 and builds `AURA_KILL`. The new code finds the eighth lambda, calls it and builds `AURA_KILL`, after which `AuraProperty` and `Level` are set and the aura is added. With "AURA_BUFF_AFTER", the current code goes through 10 to case 10, and the new code calls the matching lambda directly. Both produce `AURA_BUFF_AFTER`.

The edge cases behave the same way. For "AURA_UNKNOWN", the current code's `TryGetValue` returns false, the switch is skipped, and the `== null` check creates an `LDAffector_Aura`. The new code's `TryGetValue` also returns false, no delegate is called, and the same check creates the same base aura. When `Condition_Type` is null, both versions skip the lookup entirely and do not even build the table. The base aura is used, and the lookup is never called with a null key. Lookups stay case-sensitive and exact, as they are today. I am not adding trimming or case folding, because that would change which rows pick which auras.

Callers are unaffected. Every call site uses the same three-argument form, passing a skill or aura index, a level and a controller. The public signature, the return type and the registration with `affectorController` stay the same. Most callers ignore the returned aura anyway. The constructor and the public class shape stay as they are.

A test should pin down the mapping itself. For each of the eleven condition strings, generating an aura should return an instance of exactly the class with that name, for example by checking `GetType().Name` against the key. An unknown string and a null `Condition_Type` should each produce an object whose type is exactly `LDAffector_Aura` and not a subclass.

A test should also confirm the ordering guarantee. By the time the returned aura is registered, its `AuraProperty` should be the property built from the given index and level, and `Level` should equal the level passed in. Finally, calling the factory twice in a row, which exercises the lazily built table on both its first and second use, should give the same class for the same type string and a distinct instance each time. That proves the delegates construct fresh objects and do not hand back a shared one.

@@ -1,7 +1,7 @@
 /*
  * Builds an aura affector from an aura table index and level and attaches it to a controller. The
- * row's Condition_Type picks the subclass through a string-to-index table that is built on first
- * use; a null or unlisted type falls back to the plain LDAffector_Aura. AuraProperty and Level are
+ * row's Condition_Type picks the subclass through a table of constructors keyed by type name that is
+ * built on first use; a null or unlisted type falls back to the plain LDAffector_Aura. AuraProperty and Level are
  * set before AddAffector, because LDAffector_Aura.OnPostInitialize reads
  * AuraProperty.Condition_Target and Target when the affector is initialized.
  */
@@ -11,9 +11,10 @@
 public class AuraGenerator
 {
     /// <summary>
-    /// Condition_Type string to switch index, shared by all calls once the first call has built it.
+    /// Condition_Type string to the constructor of its aura subclass, shared by all calls once the
+    /// first call has built it.
     /// </summary>
-    private static Dictionary<string, int> vz;
+    private static Dictionary<string, System.Func<LDAffector_Aura>> vz;
 
     public AuraGenerator()
     {
@@ -32,88 +33,28 @@
         {
             if (AuraGenerator.vz == null)
             {
-                Dictionary<string, int> conditionTypes = new Dictionary<string, int>(11)
+                Dictionary<string, System.Func<LDAffector_Aura>> conditionTypes = new Dictionary<string, System.Func<LDAffector_Aura>>(11)
                 {
-                    { "AURA_PASSIVE", 0 },
-                    { "AURA_DAMAGE", 1 },
-                    { "AURA_SKILL_USE", 2 },
-                    { "AURA_DEAD", 3 },
-                    { "AURA_LINK_END", 4 },
-                    { "AURA_AVD", 5 },
-                    { "AURA_HP_RATE", 6 },
-                    { "AURA_KILL", 7 },
-                    { "AURA_TAKEDAMAGE", 8 },
-                    { "AURA_LINK_START", 9 },
-                        {
-                            "AURA_BUFF_AFTER",
-                            10
-                        }
+                    { "AURA_PASSIVE", () => new AURA_PASSIVE() },
+                    { "AURA_DAMAGE", () => new AURA_DAMAGE() },
+                    { "AURA_SKILL_USE", () => new AURA_SKILL_USE() },
+                    { "AURA_DEAD", () => new AURA_DEAD() },
+                    { "AURA_LINK_END", () => new AURA_LINK_END() },
+                    { "AURA_AVD", () => new AURA_AVD() },
+                    { "AURA_HP_RATE", () => new AURA_HP_RATE() },
+                    { "AURA_KILL", () => new AURA_KILL() },
+                    { "AURA_TAKEDAMAGE", () => new AURA_TAKEDAMAGE() },
+                    { "AURA_LINK_START", () => new AURA_LINK_START() },
+                    { "AURA_BUFF_AFTER", () => new AURA_BUFF_AFTER() }
                 };
                 AuraGenerator.vz = conditionTypes;
             }
-            int typeIndex = 0;
-            // TryGetValue leaves typeIndex at 0 on a miss, but the switch is skipped in that case,
-            // so an unknown type does not become AURA_PASSIVE.
-            if (AuraGenerator.vz.TryGetValue(conditionType, out typeIndex))
+            System.Func<LDAffector_Aura> createAura = null;
+            // TryGetValue leaves createAura null on a miss and nothing is constructed, so an unknown
+            // type falls through to the base aura below instead of becoming AURA_PASSIVE.
+            if (AuraGenerator.vz.TryGetValue(conditionType, out createAura))
             {
-                switch (typeIndex)
-                {
-                    case 0:
-                        {
-                            LDAffectorAura = new AURA_PASSIVE();
-                            break;
-                        }
-                    case 1:
-                        {
-                            LDAffectorAura = new AURA_DAMAGE();
-                            break;
-                        }
-                    case 2:
-                        {
-                            LDAffectorAura = new AURA_SKILL_USE();
-                            break;
-                        }
-                    case 3:
-                        {
-                            LDAffectorAura = new AURA_DEAD();
-                            break;
-                        }
-                    case 4:
-                        {
-                            LDAffectorAura = new AURA_LINK_END();
-                            break;
-                        }
-                    case 5:
-                        {
-                            LDAffectorAura = new AURA_AVD();
-                            break;
-                        }
-                    case 6:
-                        {
-                            LDAffectorAura = new AURA_HP_RATE();
-                            break;
-                        }
-                    case 7:
-                        {
-                            LDAffectorAura = new AURA_KILL();
-                            break;
-                        }
-                    case 8:
-                        {
-                            LDAffectorAura = new AURA_TAKEDAMAGE();
-                            break;
-                        }
-                    case 9:
-                        {
-                            LDAffectorAura = new AURA_LINK_START();
-                            break;
-                        }
-                    case 10:
-                        {
-                            LDAffectorAura = new AURA_BUFF_AFTER();
-                            break;
-                        }
-                }
+                LDAffectorAura = createAura();
             }
         }
         // The fallback base aura has empty ApplyTarget and RemoveTarget, so on its own it only
@@ -122,12 +63,9 @@
         {
             LDAffectorAura = new LDAffector_Aura();
         }
-        if (LDAffectorAura != null)
-        {
-            LDAffectorAura.AuraProperty = LDAuraSkillProperty;
-            LDAffectorAura.Level = AuraLevel;
-            TargetPlayerController.affectorController.AddAffector(LDAffectorAura);
-        }
+        LDAffectorAura.AuraProperty = LDAuraSkillProperty;
+        LDAffectorAura.Level = AuraLevel;
+        TargetPlayerController.affectorController.AddAffector(LDAffectorAura);
         return LDAffectorAura;
     }
 }
